Every cocoon caught by a hummer strike takes the full strike strength, whether it sits right under the blow or barely touches the outer edge. Aim therefore stops mattering, and it matters even less as upgrades widen the radius.

Designers should be able to tune, in the inspector, how strength weakens towards the edge: how large the full-strength middle is, how much reaches the rim, and how the drop is shaped. Weakened hits must still count over time, even at strength 1. Scenes that leave the new settings alone must play exactly as they do now.

A strike is all or nothing today. hitCocoonsAt walks every cocoon in the scene, asks isInsideStrikeRadius whether its check point lies in the ellipsoid, and calls registerPlayerHit with HitStrength for each one that passes. The test computes how far out the point is, then reduces that to a yes or no, so the distance is gone by the time damage is applied.

That makes the radius the only thing that counts. With HitRadius 100, a cocoon at the strike point and one 99 units away on the same level take identical damage. applyUpgrade multiplies HitRadius and HitRadiusZ, so each radius upgrade widens the zone in which a careless click is as good as a precise one. What I want is a full-strength middle and a tunable drop outside it.

The geometry I need already exists. The sum of squares in isInsideStrikeRadius is the squared distance in units of the radii: 0 at the strike point and 1 on the rim, whatever the direction. Its root is the natural input for a falloff, and it treats a vertical offset against HitRadiusZ just as fairly as a horizontal one against HitRadius. So the boolean test becomes tryGetStrikeDistance, which keeps the same arithmetic and the same inclusive comparison against 1, and also hands back the root. Measuring plain world distance next to the existing test would give odd results here, because a flat ellipsoid has rims at very different world distances.

On top of that I put three inspector settings. CoreRadiusShare is the part of the radius that keeps full strength, EdgeStrengthShare is what is left on the rim, and FalloffShape picks how the value travels between the two. I express the core as a share rather than in world units because the radii change at runtime through upgrades. A fixed core of 40 units would become a smaller and smaller bullseye as HitRadius grows, whereas a share grows with it and needs no extra work in applyUpgrade.

The awkward part is that strength is an integer and starts at 1. Rounding the scaled value per strike would make the feature useless early on: anything below one half becomes nothing, anything above becomes a full hit again, and clamping to at least 1 would cancel the falloff completely. Changing registerPlayerHit to take a float would reach into the cocoon code and probably its health as well, which is far more than this needs.

So I keep the fraction per cocoon. takeWholeStrength adds the weakened strength to whatever that cocoon already has waiting, gives back the whole part, and stores the rest for the next weakened hit. Over several strikes the damage adds up to what the share promises, and registerPlayerHit still only ever sees an integer. The fraction belongs to the cocoon and not to the hummer, since otherwise grazing one cocoon would pay out on a different one.

Take HitStrength 1, HitRadius 100, and a cocoon whose nearest point is 80 units out on the level of the strike. Under the present lines each strike deals 1. With CoreRadiusShare 0.4, EdgeStrengthShare 0.25 and the linear shape, the distance is 0.8, which is two thirds of the way from the core to the rim, so the share is 1 - 0.75 * 2/3 = 0.5. The first strike stores 0.5 and registers nothing, the second registers 1, and the pattern repeats. With HitStrength 5 the same cocoon takes 2, then 3, then 2, where it takes 5 every time now.

A cocoon 30 units out in that setup lies at distance 0.3, inside the core, and takes the full HitStrength just as it does now. The check point is the collider's closest point to the strike, so a large cocoon struck on its body should count as distance 0, even when its origin is far away. I keep using that point for the falloff, because measuring from the origin would punish the player for hitting big targets squarely on their side.

Defaults have to leave existing scenes alone, so EdgeStrengthShare starts at 1, which means no falloff whatever the other two settings say. In that case getStrengthShare returns exactly 1 and strikeCocoon passes HitStrength straight through, without touching the stored fractions or going through float arithmetic. A strength of 0 set in the inspector still reaches registerPlayerHit in that mode, exactly as it does today. Only a weakened hit that has not yet gathered a whole point is held back.

Both new shares are clamped to the range from 0 to 1 where they are read, so a stray inspector value cannot produce negative damage or a rim stronger than the middle. A core share of 1 would make the span between core and rim zero, but any accepted distance is then already within the core and returns before the division. Repeated fractions such as 0.1 do not sum exactly in floats, so a tiny tolerance goes in before rounding down; without it a tenth hit could land at 0.9999999 and arrive a strike late.

The stored fractions need cleaning up, since cocoons come and go. Before each strike I drop the entries whose game object is no longer valid, using the same validity check the hit loop relies on. The dictionary is never being enumerated while registerPlayerHit runs, so a cocoon that dies from the hit cannot upset it, and the fraction is written before the hit is registered. If cocoons are pooled and reused without being destroyed, a leftover below one point could pass to the next life; that still has to be checked, though the effect would be at most one hit arriving early.

HummerAutoStrike calls strikeAt with a cocoon's WorldPosition, and it shares executeStrike with the mouse path, so the falloff covers both. That seems right to me: the cocoon it aims at is probably at or near distance 0 and takes full strength, while its neighbours get the weaker share. Exempting automatic strikes would make them stronger than a careful click, which defeats the purpose. The signatures of strike and strikeAt stay as they are, so callers need no change.

For the shape I prefer a small enum over a free exponent. Halfway between core and rim, Linear and Smooth have both lost half of the drop, Steep has lost three quarters and Late a quarter, and those differences are easy to read in an inspector. An exponent invites values of zero or below that would need guarding of their own. The hitCount local in the hit loop is only incremented and never read, so it goes while I rework that method.

Tests should pin down the untouched defaults first: every cocoon inside the ellipsoid, including one exactly on the rim, receives HitStrength on each strike, and one just outside receives nothing. Then come the falloff cases: the 0, 1, 0, 1 sequence above, the 2, 3 alternation at strength 5, full strength inside the core, and ten hits of one tenth registering exactly one point. A case with two grazed cocoons should show that neither spends the other's fraction, and one with a core share of 1 should show full strength right up to the rim.

@@ -6,6 +6,11 @@
  * resets the cooldown timer, stores the last strike's position and radii with a rising sequence
  * number, and applies the hits. Upgrades rescale radius, strength and cooldown in place, so
  * repeated upgrades compound.
+ *
+ * Strength can fall off with distance: cocoons in the core of the ellipsoid take the full
+ * HitStrength, and outside it the strength drops towards EdgeStrengthShare on the rim. Hits are
+ * whole numbers, so the fraction a weakened hit leaves over is kept per cocoon and added to its
+ * next weakened hit. With the default EdgeStrengthShare of 1 there is no falloff.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,33 @@
 
 namespace Sandbox.Main.Prefabs.Game.Hummer.BusinessLogic;
 
+/// <summary>
+/// How strike strength drops between the full-strength core and the rim of the strike area.
+/// </summary>
+public enum HummerStrikeFalloff
+{
+	/// <summary>
+	/// Drops evenly: halfway to the rim, half of the drop has happened.
+	/// </summary>
+	Linear,
+
+	/// <summary>
+	/// Starts and ends softly, with the quickest drop halfway to the rim.
+	/// </summary>
+	Smooth,
+
+	/// <summary>
+	/// Drops quickly right outside the core: halfway to the rim, three quarters of the drop has
+	/// happened.
+	/// </summary>
+	Steep,
+
+	/// <summary>
+	/// Stays strong for longer: halfway to the rim, only a quarter of the drop has happened.
+	/// </summary>
+	Late
+}
+
 [Title("Hummer")]
 [Category("Hummer")]
 public sealed class Hummer : Component, IHummerCommands, IHummerStrikeData, IHummerHitData
@@ -32,6 +64,23 @@
 
 	[Property, Title("Сила удара")]
 	public int HitStrength { get; set; } = 1;
+
+	/// <summary>
+	/// Part of the strike radius, from 0 to 1, in which cocoons take the full HitStrength. Has no
+	/// effect while EdgeStrengthShare is 1.
+	/// </summary>
+	[Property, Title("Доля радиуса с полной силой")]
+	public float CoreRadiusShare { get; set; } = 0.4f;
+
+	/// <summary>
+	/// Part of HitStrength, from 0 to 1, that is left on the rim of the strike area. 1 turns the
+	/// falloff off.
+	/// </summary>
+	[Property, Title("Доля силы на краю")]
+	public float EdgeStrengthShare { get; set; } = 1f;
+
+	[Property, Title("Форма спада силы")]
+	public HummerStrikeFalloff FalloffShape { get; set; } = HummerStrikeFalloff.Linear;
 
 	[Property, Title("Дальность луча")]
 	public float RayDistance { get; set; } = 5000f;
@@ -67,6 +116,16 @@
 	private IBossSummonData bossSummonData;
 
 	/// <summary>
+	/// Absorbs float error when fractions are summed, so ten hits of 0.1 make one whole point.
+	/// </summary>
+	private const float WholeStrengthTolerance = 0.0001f;
+
+	/// <summary>
+	/// Strength below one whole point that weakened hits have left over, per cocoon.
+	/// </summary>
+	private readonly Dictionary<Mobs.Cocoon.BusinessLogic.Cocoon, float> pendingStrength = new();
+
+	/// <summary>
 	/// Looks up the game mode data early; isBossFight repeats the lookup while it is still null.
 	/// </summary>
 	protected override void OnStart()
@@ -77,7 +136,7 @@
 	public void applyUpgrade( float radiusMultiplier, float strengthMultiplier, float cooldownReductionPercent )
 	{
 		// Radii come back as rounded whole numbers, so fractional radii are lost on the first
-		// upgrade.
+		// upgrade. The full-strength core is a share of the radius, so it grows along with it.
 		HitRadius = applyRadiusMultiplier( HitRadius, radiusMultiplier );
 		HitRadiusZ = applyRadiusMultiplier( HitRadiusZ, radiusMultiplier );
 		HitStrength = applyStrengthMultiplier( HitStrength, strengthMultiplier );
@@ -111,7 +170,8 @@
 
 	/// <summary>
 	/// Strikes the given point when striking is allowed. The cooldown is left to the caller, as the
-	/// auto strike keeps its own interval.
+	/// auto strike keeps its own interval. The falloff applies here as well: a cocoon at the point
+	/// takes the full strength, and its neighbours take less the further away they are.
 	/// </summary>
 	public void strikeAt( Vector3 strikePoint )
 	{
@@ -165,6 +225,7 @@
 	{
 		timeSinceLastStrike = 0;
 		recordStrike( strikePoint );
+		forgetLostCocoons();
 		hitCocoonsAt( Scene, strikePoint );
 	}
 
@@ -177,30 +238,88 @@
 	}
 
 	/// <summary>
-	/// Every valid cocoon in the scene is tested, and each one inside the ellipsoid takes
-	/// HitStrength once per strike.
+	/// Every valid cocoon in the scene is tested, and each one inside the ellipsoid is struck once
+	/// per strike, with a strength that depends on its distance from the strike point.
 	/// </summary>
 	private void hitCocoonsAt( Scene scene, Vector3 strikePoint )
 	{
-		var hitCount = 0;
 		foreach ( var cocoon in scene.GetAllComponents<Mobs.Cocoon.BusinessLogic.Cocoon>() )
 		{
 			if ( cocoon is null || !cocoon.GameObject.IsValid() )
 				continue;
 
 			var checkPoint = getStrikeCheckPoint( cocoon.GameObject, strikePoint );
-			if ( !isInsideStrikeRadius( checkPoint, strikePoint, HitRadius, HitRadiusZ ) )
+			if ( !tryGetStrikeDistance( checkPoint, strikePoint, HitRadius, HitRadiusZ, out var distance ) )
 				continue;
 
+			strikeCocoon( cocoon, distance );
+		}
+	}
+
+	/// <summary>
+	/// Registers the hit a cocoon takes at the given distance, where 0 is the strike point and 1 is
+	/// the rim of the strike area.
+	/// </summary>
+	private void strikeCocoon( Mobs.Cocoon.BusinessLogic.Cocoon cocoon, float distance )
+	{
+		var strengthShare = getStrengthShare( distance );
+
+		// A full-strength hit stays a plain integer and leaves the kept fractions alone.
+		if ( strengthShare >= 1f )
+		{
 			cocoon.registerPlayerHit( HitStrength );
-			hitCount++;
-		}
+			return;
+		}
+
+		var wholeStrength = takeWholeStrength( cocoon, HitStrength * strengthShare );
+		if ( wholeStrength > 0 )
+			cocoon.registerPlayerHit( wholeStrength );
+	}
+
+	/// <summary>
+	/// Adds a weakened hit to the fraction the cocoon has left over, returns the whole part and
+	/// keeps the rest for its next weakened hit.
+	/// </summary>
+	private int takeWholeStrength( Mobs.Cocoon.BusinessLogic.Cocoon cocoon, float strength )
+	{
+		if ( strength <= 0f )
+			return 0;
+
+		// Strength 2.5 on every strike gives 2, then 3, then 2 again; strength 0.5 gives 0, then 1.
+		pendingStrength.TryGetValue( cocoon, out var pending );
+		var total = pending + strength;
+		var wholeStrength = (int)MathF.Floor( total + WholeStrengthTolerance );
+		var rest = total - wholeStrength;
+
+		if ( rest > WholeStrengthTolerance )
+			pendingStrength[cocoon] = rest;
+		else
+			pendingStrength.Remove( cocoon );
+
+		return wholeStrength;
+	}
+
+	/// <summary>
+	/// Drops the kept fractions of cocoons that no longer exist.
+	/// </summary>
+	private void forgetLostCocoons()
+	{
+		if ( pendingStrength.Count == 0 )
+			return;
+
+		var lostCocoons = pendingStrength.Keys
+			.Where( cocoon => !cocoon.GameObject.IsValid() )
+			.ToArray();
+
+		foreach ( var cocoon in lostCocoons )
+			pendingStrength.Remove( cocoon );
 	}
 
 	private static Vector3 getStrikeCheckPoint( GameObject target, Vector3 strikePoint )
 	{
 		// The collider's closest point is used so large cocoons are hit when the strike lands near
-		// their edge, not only near their origin.
+		// their edge, not only near their origin. The falloff is measured from the same point, so a
+		// strike on the body of a large cocoon is not weakened by the distance to its origin.
 		var collider = target.Components.Get<Collider>( FindMode.EverythingInSelf );
 		if ( collider is null )
 			return target.WorldPosition;
@@ -322,18 +441,63 @@
 		return MathF.Max( MinStrikeCooldown, newCooldown );
 	}
 
-	private static bool isInsideStrikeRadius( Vector3 position, Vector3 strikePoint, float radiusXY, float radiusZ )
+	/// <summary>
+	/// Part of HitStrength that reaches a cocoon at the given distance, where 0 is the strike point
+	/// and 1 is the rim of the strike area.
+	/// </summary>
+	private float getStrengthShare( float distance )
+	{
+		var edgeShare = Math.Clamp( EdgeStrengthShare, 0f, 1f );
+		var coreShare = Math.Clamp( CoreRadiusShare, 0f, 1f );
+
+		// A core share of 1 always returns here, so the division below never sees a zero span.
+		if ( edgeShare >= 1f || distance <= coreShare )
+			return 1f;
+
+		// With core 0.4 and edge 0.25, distance 0.8 is two thirds of the way to the rim, which
+		// leaves 1 - 0.75 * 0.667 = 0.5 of the strength in the linear shape.
+		var depth = (distance - coreShare) / (1f - coreShare);
+		return 1f - (1f - edgeShare) * shapeFalloff( depth, FalloffShape );
+	}
+
+	/// <summary>
+	/// Maps the way from the core (0) to the rim (1) onto the part of the drop that has happened.
+	/// Every shape starts at 0 and ends at 1.
+	/// </summary>
+	private static float shapeFalloff( float depth, HummerStrikeFalloff shape )
+	{
+		return shape switch
+		{
+			HummerStrikeFalloff.Smooth => depth * depth * (3f - 2f * depth),
+			HummerStrikeFalloff.Steep => 1f - (1f - depth) * (1f - depth),
+			HummerStrikeFalloff.Late => depth * depth,
+			_ => depth
+		};
+	}
+
+	/// <summary>
+	/// Tells whether the position lies inside the strike area, and how far out it is in units of
+	/// the radii: 0 at the strike point, 1 on the rim in any direction.
+	/// </summary>
+	private static bool tryGetStrikeDistance( Vector3 position, Vector3 strikePoint, float radiusXY, float radiusZ, out float distance )
 	{
 		// Tests the offset against an ellipsoid with equal X and Y radii: with radiusXY 100 and
-		// radiusZ 48, an offset of (60, 0, 30) gives 0.36 + 0.39 = 0.75, inside. A zero radius on
-		// one axis is replaced by 0.0001, so that axis then needs an almost zero offset.
+		// radiusZ 48, an offset of (60, 0, 30) gives 0.36 + 0.39 = 0.75, inside at distance 0.87.
+		// A zero radius on one axis is replaced by 0.0001, so that axis then needs an almost zero
+		// offset.
 		if ( radiusXY <= 0f && radiusZ <= 0f )
+		{
+			distance = default;
 			return false;
+		}
 
 		var delta = position - strikePoint;
 		var nx = delta.x / MathF.Max( radiusXY, 0.0001f );
 		var ny = delta.y / MathF.Max( radiusXY, 0.0001f );
 		var nz = delta.z / MathF.Max( radiusZ, 0.0001f );
-		return nx * nx + ny * ny + nz * nz <= 1f;
+		var squaredDistance = nx * nx + ny * ny + nz * nz;
+
+		distance = MathF.Sqrt( squaredDistance );
+		return squaredDistance <= 1f;
 	}
 }
